The four step handlers of the delivery order stepper copy the same pick-or-show logic almost line for line, differing only in which pick they set and which step follows. The VAT step quietly behaves differently, and that difference is hard to spot among the copies. The Configure methods also work out each option's Index by rebuilding and searching the whole list for every entry, which is quadratic and enumerates the source repeatedly. Simplify both so each step's rule is stated once and the indices come straight from position, with no change to what the stepper shows or stores.

Today ConfigureStep switches on the step kind and calls one of four private methods: SetOrShowLocations, SetOrShowSites, SetOrShowDeliveryLocations and SetOrShowVatTypes. The first three have the same shape. If the step has exactly one option and _inBeforeStep is false, they assign that option to a pick property (Location, Site or Delivery) and then move Step to the next value (Site, DeliveryLocation, Vat). Otherwise they replace Steps with a new ObservableCollection of the options. The fourth, for VAT, checks only the count, never looks at _inBeforeStep, and sets Vat without touching Step, because VAT is the last step.

That is four copies of one rule with two parameters (which property to set, which step to move to) plus one real exception. The exception is the part a reader most needs to notice, and it is the part that is easiest to miss when the four bodies look alike. Anyone changing the auto-pick rule has to edit four places and remember that one of them must differ.

I want a single helper that takes the OrderStepViewModel, a delegate that stores the pick, and the step to advance to, given as a nullable OrderStep. A null next step means "this is the last step". That one fact covers both ways VAT differs: after a pick there is nothing to move to, and the back-move flag does not apply. So the condition becomes "exactly one option, and either this is the last step or no back move has happened". When it holds, the helper calls the delegate with the first option and sets Step to the next value if there is one. When it does not, it shows the list as before. ConfigureStep then calls the helper once per case with a lambda such as x => Location = x and the next step.

I considered an extra boolean parameter for "respect the back-move flag" instead of tying it to the missing next step. That would separate the two ideas, but no step needs them apart today, and a second flag at every call site is the kind of noise I am trying to remove. I put the reason in the helper's summary comment, so the coupling is stated and not implied. The comment on _inBeforeStep says the VAT step does not check the flag, and that stays true.

The order inside the auto-pick branch matters and has to stay the same. Today the pick is assigned first and Step changes second. Changing Step fires the WhenAnyValue pipeline for the next loader, and the DeliveryLocation pipeline reads Site in its Where and Select, so Site must already be set when Step becomes DeliveryLocation. The helper calls the delegate before assigning Step, which keeps this. For VAT, assigning Vat may complete the four picks and fire SetValues through its WhenAnyValue. That still happens because the delegate writes the reactive property directly.

The second weakness is in the Configure methods. ConfigureLocations sets Index = locations.ToList().IndexOf(location) for each element. ConfigureVatTypes does the same with vatTypes. ConfigureSites rebuilds the filtered list inside the selector for each site, and ConfigureDeliveryLocations sorts the whole input again for each entry before calling IndexOf. Every one of these is quadratic and enumerates the source IEnumerable again per element. The services return IEnumerable, so that may mean repeated work if the sequence is lazy. The indexed Select overload gives the position directly.

For delivery locations, the present code projects in input order, computes Index against a name-sorted copy, and then sorts the projected entries by Desciption. Desciption is set from deliveryLocationName, so sorting by it is the same as sorting by the name. I can sort the input by deliveryLocationName first and then project with the index. OrderBy is stable and uses the same default string comparer either way, so ties keep the same relative order, and the returned list has the same order and the same Index values. The comment saying Index matches the position in the returned list becomes true by construction.

Some example values. Locations [A, B, C] give Index 0, 1, 2 both now and after the change. Sites with locationIds [1, 2, 1] and Location.Id 1 give two entries with Index 0 and 1 either way. Today that takes a second filter pass per site; afterwards the filter runs once. Delivery names ["North", "East"] give East at Index 0 and North at Index 1 in both versions, because both sort by name before numbering.

There is one edge case where the results can differ. IndexOf returns the first match under the element's Equals. If the same object, or two objects equal under Equals, appear twice in the input, today both entries get the first position. With positional indexing each gets its own position. The Index comments already say "position", so the new behaviour matches what the comments promise, and duplicates from these services are probably not expected anyway. The null check in ConfigureVatTypes stays in place, so a null result still becomes an empty VAT step.

For the step behaviour, take one location and no back move. Today SetOrShowLocations sets Location to it and moves Step to Site. With the helper, next is Site and _inBeforeStep is false, so the same happens in the same order. After BeforeStep has run, a single-site result shows the one-item list, as today. A single VAT type after a back move is still picked automatically, because next is null, and that matches the current VAT handler, which ignores the flag.

Nothing public changes. The four removed methods are private, and the commands, reactive properties and the navigation push with modal: false used elsewhere stay as they are. Action comes from System, which the file already imports, and OrderStep is used as a switch subject with constant case labels, so it is almost certainly an enum and can be made nullable.

A test should pin down several things. A single location with no back move sets Location and advances Step to Site. After BeforeStep, a single-option Site result fills Steps and leaves Site unchanged. A single VAT option is picked even after a back move. Delivery entries come back sorted by name with Index equal to their position. Sites are indexed within the filtered list.

@@ -107,16 +107,16 @@
             switch (step.Step)
             {
                 case OrderStep.Location:
-                    SetOrShowLocations(step);
+                    SetOrShow(step, x => Location = x, OrderStep.Site);
                     break;
                 case OrderStep.Site:
-                    SetOrShowSites(step);
+                    SetOrShow(step, x => Site = x, OrderStep.DeliveryLocation);
                     break;
                 case OrderStep.DeliveryLocation:
-                    SetOrShowDeliveryLocations(step);
+                    SetOrShow(step, x => Delivery = x, OrderStep.Vat);
                     break;
                 case OrderStep.Vat:
-                    SetOrShowVatTypes(step);
+                    SetOrShow(step, x => Vat = x, null);
                     break;
             }
         }
@@ -124,11 +124,11 @@
         private OrderStepViewModel ConfigureLocations(IEnumerable<ApiLocation> locations)
         {
             // Index is the position in the input order; for example [A, B, C] gives 0, 1, 2.
-            var steps = locations.Select(location => new SelectableStep
+            var steps = locations.Select((location, index) => new SelectableStep
             {
                 Desciption = location.shortDescription,
                 Id = location.locationId,
-                Index = locations.ToList().IndexOf(location)
+                Index = index
             })
             .ToList();
             
@@ -142,12 +142,12 @@
             // already be set. Index is the position in the filtered list: with location ids [1, 2,
             // 1] and Location.Id 1, two entries come out, with Index 0 and 1. A null imageUrl
             // becomes an empty string.
-            var steps = sites.Where(x => x.locationId == Location.Id).Select(site => new SelectableStep
+            var steps = sites.Where(x => x.locationId == Location.Id).Select((site, index) => new SelectableStep
             {
                 Desciption = site.description,
                 Id = site.siteId,
                 ImageUrl = site.imageUrl ?? string.Empty,
-                Index = sites.Where(x => x.locationId == Location.Id).ToList().IndexOf(site)
+                Index = index
             })
             .ToList();
             
@@ -165,17 +165,17 @@
             // so Index matches the position in the returned list. For example, ["North", "East"]
             // gives East at 0 and North at 1. AdditionalInformation carries the two charges that
             // SetValues reads back.
-            var steps = arg.Select(delivery => new SelectableStep
+            var steps = arg.OrderBy(x => x.deliveryLocationName).Select((delivery, index) => new SelectableStep
             {
                 Desciption = delivery.deliveryLocationName,
                 Id = delivery.deliveryLocationId,
-                Index = arg.OrderBy(x => x.deliveryLocationName).ToList().IndexOf(delivery),
+                Index = index,
                 AdditionalInformation = new Dictionary<string, object>
                 {
                     ["AutomaticCharge"] = delivery.automaticCharge,
                     ["MinimumCharge"] = delivery.minimumCharge
                 }
-            }).OrderBy(x => x.Desciption)
+            })
             .ToList();
             
             return new OrderStepViewModel(2, OrderStep.DeliveryLocation, steps);
@@ -190,66 +190,35 @@
                 return new OrderStepViewModel(3, OrderStep.Vat, new List<SelectableStep>());
             }
 
-            var steps = vatTypes.Select(vat => new SelectableStep
+            var steps = vatTypes.Select((vat, index) => new SelectableStep
             {
                 Desciption = vat.description,
                 Id = vat.vatTypeId,
-                Index = vatTypes.ToList().IndexOf(vat)
+                Index = index
             })
             .ToList();
             
             return new OrderStepViewModel(3, OrderStep.Vat, steps);
         }
 
-        private void SetOrShowLocations(OrderStepViewModel step)
-        {
-            // With exactly one option, and before any back move, the option is picked and Step
-            // advances, which starts the next loader. With zero or several options, the list is
-            // shown.
-            if (step.Steps.Count == 1 && !_inBeforeStep)
-            {
-                Location = step.Steps.FirstOrDefault();
-                Step = OrderStep.Site;
-            }
-            else
-            {
-                Steps = new ObservableCollection<SelectableStep>(step.Steps);
-            }
-        }
-
-        private void SetOrShowSites(OrderStepViewModel step)
-        {
-            if (step.Steps.Count == 1 && !_inBeforeStep)
-            {
-                Site = step.Steps.FirstOrDefault();
-                Step = OrderStep.DeliveryLocation;
-            }
-            else
-            {
-                Steps = new ObservableCollection<SelectableStep>(step.Steps);
-            }
-        }
-
-        private void SetOrShowDeliveryLocations(OrderStepViewModel step)
-        {
-            if (step.Steps.Count == 1 && !_inBeforeStep)
-            {
-                Delivery = step.Steps.FirstOrDefault();
-                Step = OrderStep.Vat;
-            }
-            else
-            {
-                Steps = new ObservableCollection<SelectableStep>(step.Steps);
-            }
-        }
-
-        private void SetOrShowVatTypes(OrderStepViewModel step)
-        {
-            // VAT is the last step, so a single option is picked without advancing Step. Setting
-            // Vat can complete the four picks and fire SetValues.
-            if (step.Steps.Count == 1)
-            {
-                Vat = step.Steps.FirstOrDefault();
+        /// <summary>
+        /// With exactly one option the option is passed to pick, and then Step moves to next,
+        /// which starts the next loader. A null next marks the last step, VAT: there Step does not
+        /// advance and the back-move flag is not checked, so setting Vat can complete the four
+        /// picks and fire SetValues. For the other steps a back move shows the list instead. With
+        /// zero or several options, the list is shown.
+        /// </summary>
+        private void SetOrShow(OrderStepViewModel step, Action<SelectableStep> pick, OrderStep? next)
+        {
+            var autoPick = step.Steps.Count == 1 && (next == null || !_inBeforeStep);
+            if (autoPick)
+            {
+                // The pick is stored before Step changes, because the next loader may read it.
+                pick(step.Steps.FirstOrDefault());
+                if (next != null)
+                {
+                    Step = next.Value;
+                }
             }
             else
             {
